The cloud-reco tracking handler only reacts sensibly to a single clean found/lost cycle. It restarts recognition and resets the scan line even when the target was never found, and it stops the finder again on every step from detected to tracked to extended tracked. If the expected target number changes while content is showing, or the handler is destroyed while its target is tracked, the loss is never handled. The content then stays visible and cloud recognition stays stopped. Showing and hiding should happen exactly once per real sighting, and a loss should always be undone.

At present `OnTrackableStateChanged` tests only two things: whether the trackable's name equals `GlobalFunctions.targetNum`, and whether the new status counts as found. The found statuses are DETECTED, TRACKED and EXTENDED_TRACKED. Every status change on a matching target therefore calls `ChangeState`. Any non-found status calls `ChangeState(false)`, and the one exception is the NO_POSE to UNKNOWN step. No field remembers whether this handler has actually shown its content, so each callback is handled as if it were the first.

That causes three separate faults. The first comes from repeated found statuses. A target usually passes through DETECTED and then TRACKED, and possibly EXTENDED_TRACKED after that. Each of these steps calls `ChangeState(true)` again, which sets the manager active again, calls `TargetFinder.Stop()` again and hides the scan line again. That is wasteful but mostly harmless.

The second fault is worse. A non-found status on a target that was never found still goes through the full loss path. The manager is hidden, `ClearTrackables(false)` throws away whatever the finder had found, `StartRecognition()` is called and the scan line animation is reset. Suppose the name is "A" and `targetNum` is "A", and the first change is UNKNOWN to NO_POSE. The current code calls `ChangeState(false)` and clears the trackables even though nothing was ever shown. Only NO_POSE to UNKNOWN is excluded, and that exclusion looks like a patch for this exact symptom.

The third fault is the one that leaves the app stuck. The name check guards losses as well as sightings. If `GlobalFunctions.targetNum` changes from "A" to "B" while "A" is tracked and its content is showing, the later TRACKED to NO_POSE callback fails the comparison and does nothing. The manager stays active, the finder stays stopped and the scan line stays hidden, and nothing will ever restart recognition. Destruction hits the same dead end. The caller builds this handler with `AddComponent` on a target object and assigns `manager` and `scanLine`. If that target is destroyed while tracked, no loss callback will come. The handler also never unregisters itself from the `TrackableBehaviour`.

The fix I want is to keep a private flag that records whether this handler currently counts its target as found. `ChangeState` sets that flag, since every show and every hide passes through it. Sightings still require a name match, and they act only when the flag is false, so the lost-to-found edge fires exactly once. Losses ignore the name and act only when the flag is true. The content this handler turned on is always turned off again, and losses that follow no sighting do nothing. With the flag in place the NO_POSE to UNKNOWN special case is covered by the general rule. After a real loss the flag is already false, so the later UNKNOWN step is ignored without special handling. I remove the special case and rewrite its comment to describe the general rule.

I also considered an alternative the code seems to invite: compare `previousStatus` with `newStatus` and act only when one is found and the other is not. That handles the DETECTED to TRACKED repeats. It does not cover a `targetNum` change between the sighting and the loss, because the sighting could have been rejected or accepted under a different target number. The previous status describes the tracker and says nothing about what this handler did. The flag records what the handler did, and that is what has to be undone.

For destruction I add `OnDestroy`. It unregisters the handler from `mTrackableBehaviour`, using the counterpart of the registration in `Start`. If the flag is still set, it calls `ChangeState(false)` so recognition restarts and the scan line returns. There is one complication. The content object is probably often a child of the target, or torn down in the same scene unload, so `manager` may already be destroyed by the time `OnDestroy` runs, and calling `SetActive` on it would throw. I therefore guard the `SetActive` call in `ChangeState` with Unity's null comparison, which also catches destroyed objects. The caller always assigns `manager`, so live behaviour does not change for it. `ShowScanLine` already checks `scanLine != null`, which covers a destroyed scan line in the same way. During application shutdown the tracker manager may no longer return an `ObjectTracker`. In that case the existing null check in `ChangeState` just skips the finder calls, and the flag is still cleared.

There is an ordering question inside `ChangeState`. I set the flag first, before touching the manager or the tracker. If anything further down throws, the handler's view of its state still matches the request, and the next loss or sighting behaves correctly. The order of the finder calls stays as it is: Stop when found, and ClearTrackables followed by StartRecognition when lost. The scan line toggle also stays tied to the existence of an `ObjectTracker`.

The "state changed" log used to print for every matching callback. Now it prints only when the handler actually acts, which makes it more truthful. The two logs at the top of the method are unchanged. The header comment says the handler reacts only when the name equals `targetNum` and mentions only `Start`, so it has to be rewritten to cover the asymmetry between sighting and loss, the flag-driven edges and the teardown in `OnDestroy`. The comment on the manager in `ChangeState` also needs rewording, because it claimed the manager must be assigned.

Here are the examples under the new lines. With name "A" and `targetNum` "A", the sequence UNKNOWN→NO_POSE, NO_POSE→DETECTED, DETECTED→TRACKED, TRACKED→NO_POSE, NO_POSE→UNKNOWN leads to exactly one `ChangeState(true)` at DETECTED and exactly one `ChangeState(false)` at NO_POSE. The current code makes four calls in total: false, true, true, false and none. With `targetNum` changed to "B" before TRACKED→NO_POSE, the current code leaves the manager active and the finder stopped, while the new code hides the manager and restarts recognition. If the handler is destroyed while the flag is set, the scan line comes back and the finder searches again.

A test should cover four cases: that repeated found statuses stop the finder once, that a non-found status before any sighting neither clears trackables nor restarts recognition, that a loss after `targetNum` changes still hides the manager and restarts, and that destroying the handler while found restarts recognition without throwing when the manager is already gone. A non-matching target that becomes DETECTED should still do nothing at all.

@@ -1,10 +1,13 @@
 /*
- * Reacts to tracking changes of the TrackableBehaviour on the same object, but only when its name
- * equals GlobalFunctions.targetNum. Start registers this handler, the tracker then calls
- * OnTrackableStateChanged, and that method passes a found or lost result to ChangeState. When the
+ * Reacts to tracking changes of the TrackableBehaviour on the same object. Start registers this
+ * handler, the tracker then calls OnTrackableStateChanged, and that method passes a found or lost
+ * result to ChangeState, but only on a real change: a sighting counts only when the name equals
+ * GlobalFunctions.targetNum and the target is not already found, a loss counts whenever this
+ * handler has shown its content, even if GlobalFunctions.targetNum has changed since. When the
  * target is found, the manager object is shown, cloud recognition stops and the scan line is
  * hidden. When it is lost, the manager is hidden, found trackables are cleared, recognition
- * restarts and the scan line animation resets.
+ * restarts and the scan line animation resets. OnDestroy unregisters the handler and, if the
+ * target still counts as found, handles it as lost so recognition does not stay stopped.
  */
 using UnityEngine;
 using Vuforia;
@@ -23,6 +26,9 @@
 
     private TrackableBehaviour mTrackableBehaviour;
 
+    // True while this handler has shown its content for a sighting that has not been lost yet.
+    private bool mIsTargetFound = false;
+
     #endregion // PRIVATE_MEMBER_VARIABLES
 
     #region UNTIY_MONOBEHAVIOUR_METHODS
@@ -35,6 +41,21 @@
         if (mTrackableBehaviour)
         {
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (mTrackableBehaviour)
+        {
+            mTrackableBehaviour.UnregisterTrackableEventHandler(this);
+        }
+
+        // No loss will arrive once this handler is gone, so undo a sighting that is still shown;
+        // otherwise cloud recognition would stay stopped and the scan line hidden.
+        if (mIsTargetFound)
+        {
+            ChangeState(false);
         }
     }
 
@@ -52,35 +73,41 @@
     {
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
         Debug.Log("Compare: " + mTrackableBehaviour.TrackableName + " with " + GlobalFunctions.targetNum);
-        if (mTrackableBehaviour.TrackableName == GlobalFunctions.targetNum)
+        bool isTracked = newStatus == TrackableBehaviour.Status.DETECTED ||
+                         newStatus == TrackableBehaviour.Status.TRACKED ||
+                         newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED;
+
+        if (isTracked)
         {
-            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " state changed");
-            if (newStatus == TrackableBehaviour.Status.DETECTED ||
-                newStatus == TrackableBehaviour.Status.TRACKED ||
-                newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+            // Only the expected target may show the content, and only on the change from lost to
+            // found: DETECTED -> TRACKED -> EXTENDED_TRACKED must not stop the finder again.
+            if (!mIsTargetFound && mTrackableBehaviour.TrackableName == GlobalFunctions.targetNum)
             {
+                Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " state changed");
                 ChangeState(true);
             }
-            else
-            {
-                // A change from NO_POSE to UNKNOWN is ignored, so it neither hides the manager nor
-                // restarts recognition.
-                if (previousStatus == TrackableBehaviour.Status.NO_POSE &&
-                    newStatus == TrackableBehaviour.Status.UNKNOWN)
-                {
-                    return;
-                }
-
-                ChangeState(false);
-            }
+        }
+        else if (mIsTargetFound)
+        {
+            // A loss undoes what this handler showed, even if GlobalFunctions.targetNum has changed
+            // since the target was found. A loss that follows no sighting, such as NO_POSE to
+            // UNKNOWN after an earlier loss, is ignored, so it neither hides the manager nor
+            // restarts recognition.
+            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " state changed");
+            ChangeState(false);
         }
     }
 
     private void ChangeState(bool state)
     {
-        // manager must be assigned; it is active exactly while the matching target counts as
-        // found.
-        manager.SetActive(state);
+        mIsTargetFound = state;
+
+        // manager is active exactly while this handler counts its target as found. It may already
+        // be destroyed when the handler itself is torn down, so a missing manager is skipped.
+        if (manager != null)
+        {
+            manager.SetActive(state);
+        }
 
         ObjectTracker objectTracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
         if (objectTracker != null)
